ParameterMetaData accepts any byte as its package size, both when it is constructed and when PackageSize is assigned later. A size of 0, or one larger than the payload of a long property, is stored silently, although no parameter can have that many bytes and the value is used to account for buffer padding. Such a size should be refused at the point where it is supplied, with an ArgumentOutOfRangeException that names the bad argument and the allowed range of 1 to 12 bytes. A refused assignment must leave the previous size in place. Valid sizes and the default must keep working as they do today.

PackageSize is documented as the number of bytes the parameter has, and its comment says the value is used to account for padding in the buffer space. Today nothing ties the stored value to that meaning. The constructor copies its packageSize argument straight into the property, and the property is a plain auto-property with a public setter. Every value a byte can hold, from 0 to 255, is therefore accepted on both paths.

The class already carries the numbers that show which values make sense. FirmwarePackageSize is 8 and is the default for the constructor argument. LongPropertyMaxPayloadSize is 12, and MediumPropertyMaxPayloadSize is 12 as well, so no payload constant here allows more than 12 bytes. At the other end, a parameter with 0 bytes carries no value at all. The sensible range is thus 1 to 12, and the defect is that the class knows the upper limit but never applies it.

A wrong size can arrive quite easily. ParameterFactory works out an int named maxSize, which is either LongPropertyMaxPayloadSize or 8, and casts it to byte for the constructor. Both of those values are fine today. If that int ever became 256, however, an unchecked cast would turn it into 0, and the metadata would accept that without complaint. The harm would probably appear only later, in the code that computes padding or reads the buffer, far away from the line that supplied the bad number.

Two inputs show the difference. If the constructor receives a packageSize of 0, the present code builds the object and PackageSize reads 0; with the check in place, the constructor throws ArgumentOutOfRangeException for packageSize and no object comes into being. If an object holds 12 and someone assigns 200 to PackageSize, the present setter stores it and the property then reads 200. With the check, the assignment throws and the property still reads 12, because the check runs before the backing field is written.

I want one rule for both entry points, so the comparison goes into a small private static method that returns the size when it is valid. The constructor could simply keep assigning through the property, which would also run the check. The exception would then name the setter's value rather than the packageSize argument that the caller actually passed. Passing the argument name into the shared method keeps the message accurate on each path, at the cost of one extra parameter. The property needs an explicit backing field for this, and the constructor writes to that field directly.

Removing the public setter would be another way to narrow the problem, since a size could then only come in through the constructor. I decide against it because other code may assign PackageSize, and that code would stop compiling. It would not help with a bad constructor argument either. Clamping the value to the nearest limit is also tempting, but it would hide the caller's mistake and produce a size that nobody asked for. Throwing is the clearer outcome for a programming error of this kind.

I also consider making the limit depend on PropertyType, so that a short property would have a smaller maximum than a long one. The constants give no payload size for short properties, and PropertyType has its own setter, so such a rule would depend on the order in which the two properties are assigned. One limit for all types is weaker but always well defined. The check therefore does not prove that a size suits its type, and it cannot detect a cast that happens to land inside the range: 264 cast to byte becomes 8 and still passes.

Existing valid use is unaffected. The default of 8 lies within the range, and so do the 8 and the LongPropertyMaxPayloadSize that ParameterFactory passes. The constructor signature, the type of PackageSize and the values of the public constants all stay the same. What a caller can notice is the new exception, so the documentation of the constructor and of the property has to state it together with the range. Any other place that builds this metadata with an explicit size still has to be checked for values outside 1 to 12.

Tests should pin down the limits on both paths. Sizes 1, 8 and 12 have to be accepted and read back unchanged, while 0, 13 and 255 have to raise ArgumentOutOfRangeException. The ParamName should be packageSize for the constructor and value for the setter. One more case should assign an invalid size to a valid object and confirm that PackageSize keeps its earlier value. A final case should omit the argument and expect FirmwarePackageSize, so that the default stays covered.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The length of a long Property type.
+        /// This is also the largest package size a parameter can have.
         /// </summary>
         public const int LongPropertyMaxPayloadSize = 12;
 
@@ -23,6 +24,16 @@
         public const int MediumPropertyMaxPayloadSize = 12;
 
         /// <summary>
+        /// The smallest package size a parameter can have.
+        /// </summary>
+        private const int MinPackageSize = 1;
+
+        /// <summary>
+        /// The checked package size behind the PackageSize property.
+        /// </summary>
+        private byte _packageSize;
+
+        /// <summary>
         /// Initializes a new instance of the ParameterMetaData class.
         /// </summary>
         /// <param name="topicId">The topic id of the parameter.</param>
@@ -30,7 +41,8 @@
         /// <param name="propertyType">The property type of the parameter.</param>
         /// <param name="parameterName">The human readable name of the parameter.</param>
         /// <param name="stopCondition">Determines if the firmware stops value transmission after encountering a null terminated string or a number length.</param>
-        /// <param name="packageSize">The number of bytes the parameter has.</param>
+        /// <param name="packageSize">The number of bytes the parameter has, from 1 up to LongPropertyMaxPayloadSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The package size is zero or larger than LongPropertyMaxPayloadSize.</exception>
         public ParameterMetaData(TopicIds topicId, byte propertyId, PropertyType propertyType, string parameterName, StopCondition stopCondition = StopCondition.None, byte packageSize = FirmwarePackageSize)
         {
             ParameterName = parameterName;
@@ -38,7 +50,7 @@
             PropertyId = propertyId;
             PropertyType = propertyType;
             StopCondition = stopCondition;
-            PackageSize = packageSize;
+            _packageSize = CheckPackageSize(packageSize, nameof(packageSize));
         }
 
         /// <summary>
@@ -59,8 +71,21 @@
         /// <summary>
         /// Gets the number of bytes the parameter has.
         /// This value is used to account for padding in the buffer space (A-mode padding).
+        /// It is always between 1 and LongPropertyMaxPayloadSize.
         /// </summary>
-        public byte PackageSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is zero or larger than LongPropertyMaxPayloadSize.</exception>
+        public byte PackageSize
+        {
+            get
+            {
+                return _packageSize;
+            }
+
+            set
+            {
+                _packageSize = CheckPackageSize(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// Gets a value that determines if the firmware stops value transmission after encountering a null terminated string or a number length.
@@ -79,5 +104,24 @@
         {
             return string.Format("{0} --- Topic {1} Property {2} Type {3}", ParameterName, TopicId, PropertyId, PropertyType);
         }
+
+        /// <summary>
+        /// Checks that a package size is not zero and fits into the largest property payload.
+        /// </summary>
+        /// <param name="packageSize">The package size to check.</param>
+        /// <param name="argumentName">The argument name to report if the size is invalid.</param>
+        /// <returns>The unchanged package size.</returns>
+        private static byte CheckPackageSize(byte packageSize, string argumentName)
+        {
+            if (packageSize < MinPackageSize || packageSize > LongPropertyMaxPayloadSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    packageSize,
+                    string.Format("The package size must be between {0} and {1} bytes.", MinPackageSize, LongPropertyMaxPayloadSize));
+            }
+
+            return packageSize;
+        }
     }
 }
